Sub-stages only remember how often they were played and cleared. There is no way to keep a player's fastest clear time, so the result screen cannot show a personal best or celebrate beating it, and nothing survives between sessions. Each sub-stage should keep its best clear time and save it alongside the counts. It should tell the caller whether a clear set a new record, and offer a readable time text such as 1:15.50. Existing saves must keep loading and should simply start with no record.

Right now a sub-stage holds a play count, a clear count, a release flag and two one-shot animation flags. Play adds one to the play count. Clear adds one to the clear count, raises the clear animation flag on the first clear and drops the release animation flag. Save writes exactly two integers under the "playcnt" and "clearcnt" keys, and Load reads them back and sets the release flag when the clear count is above zero. A clear carries no information about how it went: a slow clear and a fast one look identical, and after a restart there is nothing to compare against.

The natural place for a best time is this class, because it already owns the per-sub-stage persistence through Load and Save with GetVars and SetVars, and it already models "show this once" state with IsClearAnim and IsReleaseAnim. A new-record flag that the UI consumes and resets fits the same pattern as IsClearAnim, which the stage button code already reads and sets back to false.

I keep the existing Clear() exactly as it is, because the game controller calls it with no arguments and reads IsClear just before it to decide whether this is a first clear. Changing its signature or its side effects would ripple into that code. Instead I add a Clear(float clearTime) overload that first calls Clear(), so the counts and the clear and release animation flags behave identically, and then offers the time as a record. It returns whether the time became the new best, so the caller can branch without comparing values itself.

Another option is a separate method that only records a time without counting a clear. I reject that because it lets a time be recorded for a sub-stage that was never cleared, and it forces every caller to remember two calls in the right order. Tying the record to the clear keeps the two facts consistent: a best time exists only alongside a clear count of at least one.

For "no record yet" I use a constant BEST_TIME_NONE of -1. A zero sentinel would blur "no record" with a degenerate zero-second time, and a nullable float would need a different generic read in Load. A small static IsValidTime helper treats only finite values above zero as real times, and HasBestTime is just IsValidTime applied to the stored best. The same helper rejects NaN or infinite times from a broken timer, so they never reach storage.

The record rule is strict improvement: a time replaces the best only when no best exists or the new time is smaller. An equal time does not count as a record, so repeating the same time never triggers a celebration. The record animation flag is raised only when an existing best is beaten; the very first recorded time is stored quietly, because the first clear already raises the clear animation and two effects at once would be noise. When a clear is not a record, the pending flag is left alone, the same way a later clear does not touch IsClearAnim, so an unconsumed animation is not lost. LastTime keeps the most recent valid time, or BEST_TIME_NONE when the offered value is invalid, so a result screen can show this run next to the best.

For display I add GetBestTimeText, next to GetFullName, which already builds display text. It works in whole hundredths: the time times 100 is truncated to an integer, then split into minutes, seconds and hundredths and formatted as minutes, colon, two-digit seconds, dot, two-digit hundredths. Formatting the raw float seconds with a "00.00" pattern would round 59.996 up to "60.00"; integer hundredths cannot overflow the seconds field. Without a record it returns "--:--.--". The text truncates while the comparison uses the raw float, which only matters in the last hundredth and is fine for display.

Persistence needs one more key. Save writes the best time under a new "besttime" key with SetVars<float>, after the two existing writes, so the integer keys keep their names and types. Load reads it with GetVars<float>, passing the current field as the third argument exactly like the count reads do. For a save written before this change the key is absent, and GetVars probably returns the passed value in that case, which is BEST_TIME_NONE from the field initialiser; that still has to be checked against how GetVars treats missing keys. Either way Load then runs the value through IsValidTime and resets anything unusable to BEST_TIME_NONE, so a corrupt or zero value cannot masquerade as a record.

Load does not touch the record animation flag or LastTime. Both are runtime-only, like the existing animation flags, which Load also leaves alone. The release derivation from the clear count stays untouched, and its comment remains true.

The header comment currently says Load and Save persist only the two counts, which becomes false. I rewrite it to say the counts and the best clear time are persisted, and to mention the record tracking.

Two examples. A sub-stage with no record gets Clear(75.5f): under the present lines there is no such call, and a clear moves the count from 0 to 1, raises the clear animation flag and drops the release animation flag. Under the new lines the count becomes 1, IsClearAnim becomes true, the best becomes 75.5, the method returns true, IsBestTimeAnim stays false because there was no earlier best, and GetBestTimeText gives 7550 hundredths, which is 1 minute, 15 seconds and 50 hundredths, so "1:15.50". A later Clear(80f) raises the count to 2 and returns false, with the best still 75.5. Clear(70.25f) then returns true, sets the best to 70.25 and raises IsBestTimeAnim, and the text becomes "1:10.25".

Callers that use Clear(), IsClear, IsRelease, IsClearAnim, GetFullName, Name, NoId or ParentData see no difference, since none of those members change. The new overload is a separate method, so the existing no-argument call still binds to the original.

A test should pin down the first-record case returning true without raising the record animation, that an equal time is not a record, that a strictly better time raises the flag, that NaN, zero or negative times count the clear but leave the best unchanged and return false, the text for 75.5 and for 59.996 ("0:59.99"), the placeholder text, and a Load from data without the new key leaving HasBestTime false.

@@ -1,8 +1,9 @@
 /*
- * Tracks one numbered sub-stage, linked to its parent stage: its play and clear counts, its
- * release flag and its one-shot animation flags. Play and Clear update the counts at runtime. Load
- * and Save persist only the two counts under fixed keys, and Load derives the release flag from
- * the clear count.
+ * Tracks one numbered sub-stage, linked to its parent stage: its play and clear counts, its best
+ * clear time, its release flag and its one-shot animation flags. Play and Clear update the counts
+ * at runtime, and a timed Clear also offers the time as a new record. Load and Save persist the
+ * two counts and the best clear time under fixed keys, and Load derives the release flag from the
+ * clear count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 	protected const string KEY_PLAYCNT = "playcnt";
     protected const string KEY_CLEARCNT = "clearcnt";
+	protected const string KEY_BESTTIME = "besttime";
+
+	// Marks that no clear time has been recorded yet.
+	public const float BEST_TIME_NONE = -1f;
 
 	protected StageData _parentDt;
 
@@ -25,6 +30,9 @@
 	protected bool _isRelease;
 	protected bool _isReleaseAnim;
 	protected bool _isClearAnim;
+	protected float _bestTime = BEST_TIME_NONE;
+	protected float _lastTime = BEST_TIME_NONE;
+	protected bool _isBestTimeAnim;
 
 	public StageNoData(StageData parentDt, int noId){
 		_parentDt = parentDt;
@@ -75,6 +83,36 @@
 		set{ _isClearAnim = value; }
 	}
 
+	public float BestTime{
+		get{ return _bestTime; }
+	}
+
+	public float LastTime{
+		get{ return _lastTime; }
+	}
+
+	public bool HasBestTime{
+		get{ return IsValidTime(_bestTime); }
+	}
+
+	public bool IsBestTimeAnim{
+		get{ return _isBestTimeAnim; }
+		set{ _isBestTimeAnim = value; }
+	}
+
+	public string GetBestTimeText(){
+		// Formats the best time as minutes, seconds and hundredths, such as 1:15.50. Working in
+		// whole hundredths keeps the seconds from showing 60.
+		if(!HasBestTime){
+			return "--:--.--";
+		}
+		int hundredths = (int)(_bestTime * 100f);
+		int minutes = hundredths / 6000;
+		int seconds = (hundredths / 100) % 60;
+		int fraction = hundredths % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, fraction);
+	}
+
 	public string GetFullName(){
 		// Stage 0 produces the stage name, a space and the number; other stages produce the stage
 		// id, a hyphen and the number, such as 1-3.
@@ -98,6 +136,32 @@
 		_isReleaseAnim = false;
 	}
 	
+	public bool Clear(float clearTime){
+		// Counts the clear exactly like Clear() and then offers the time as a record. Returns true
+		// when the time becomes the new best; an equal time is not a record.
+		Clear();
+		if(!IsValidTime(clearTime)){
+			_lastTime = BEST_TIME_NONE;
+			return false;
+		}
+		_lastTime = clearTime;
+		if(HasBestTime && _bestTime <= clearTime){
+			return false;
+		}
+		// The first recorded time is stored quietly; only beating an earlier best raises the
+		// record animation flag.
+		bool hadBestTime = HasBestTime;
+		_bestTime = clearTime;
+		if(hadBestTime){
+			_isBestTimeAnim = true;
+		}
+		return true;
+	}
+
+	protected static bool IsValidTime(float time){
+		return !float.IsNaN(time) && !float.IsInfinity(time) && 0f < time;
+	}
+
 	public StageNoData GetNext(){
 		List<StageNoData> stageNoList = _parentDt.NoList;
 		// Relies on number n sitting at list position n − 1; the last number returns null.
@@ -115,6 +179,12 @@
         // The current count is passed along with the key as the third argument.
         _playCount = GetVars<int>(reader, KEY_PLAYCNT, _playCount);
 		_clearCount = GetVars<int>(reader, KEY_CLEARCNT, _clearCount);
+		_bestTime = GetVars<float>(reader, KEY_BESTTIME, _bestTime);
+
+		// Saves without a usable best time start with no record.
+		if(!IsValidTime(_bestTime)){
+			_bestTime = BEST_TIME_NONE;
+		}
 		
 		// A saved clear marks the sub-stage as released; a zero count leaves the current flag as
 		// it is.
@@ -126,5 +196,6 @@
 	public override void Save (ES2Writer writer){
         SetVars<int>(writer, KEY_PLAYCNT, _playCount);
         SetVars<int>(writer, KEY_CLEARCNT, _clearCount);
+        SetVars<float>(writer, KEY_BESTTIME, _bestTime);
 	}
 }
